When a junction is filled from an import row, one unreadable depth or area cell silently discards every cell after it, and only the debug log records it. A blank optional cell does the same, and values outside the declared 0 to 1e6 range are accepted.

Each optional cell should stand on its own. Blank should count as 0, like a missing column. An unreadable or out-of-range cell should leave its property alone and show as a validation error on that property and the junction until the property is set, even to the same value. Name and invert elevation handling stays as it is.

The present import method is a straight run of assignments inside one try block. Name and NHYD come from the first cell, InvertEl from the second, and then MaxDepth, InitialDepth, SurchargeDepth and PondedArea follow, each through Convert.ToDouble with the invariant culture. The first conversion that throws jumps to the catch, which logs at debug level and ends the method. Whatever stood to the right of the bad cell is never looked at.

A concrete row shows the damage. Take a new junction and the cells "J7", "100.5", "3", "abc", "0.5", "50". Today InvertEl becomes 100.5 and MaxDepth becomes 3, then "abc" throws. InitialDepth stays 0, which is defensible, but SurchargeDepth and PondedArea also stay 0 although the row carries a good 0.5 and 50. Nothing on the junction says so. A zero surcharge depth looks exactly like a deliberate one, so the user finds out from odd flooding results, if at all.

Blank cells are worse because they are ordinary. With "J8", "98.2", "", "0.4", Convert.ToDouble throws on the empty string, so InitialDepth never receives 0.4. Yet a row that simply ends after the invert elevation gets 0 for every optional property. A missing column and an empty one mean the same thing to whoever prepared the table, and the method should treat them alike.

The third gap is range. The comment on MaxDepth already says that the property is declared from 0 to 1e6 and that the setter does not check this. An imported "-2" therefore lands in the field without complaint. I don't want to add a check to the setters, because other code assigns these properties directly: creating a major node computes MaxDepth from ground level minus invert elevation, and the divider code writes InitialDepth on a junction. The import is where untrusted text arrives, so that is where the check belongs.

There are two ways to handle a bad cell: reject the whole row, or refuse only the cell. Rejecting the row is tidy, but it would also withhold Name and NHYD, which today are set even when a later cell fails. The importing code probably goes on to use that NHYD. Refusing the single cell keeps everything that is taken over today, apart from out-of-range values, and adds the good cells that used to be lost. I go with the single cell.

Refusing a cell only helps if somebody sees it. The class already has the right outlet: the string indexer, which answers for one property or, with an empty column name, for the whole object, and which already adds the error for a junction without children. So I keep one message per refused property and let the indexer append it to both kinds of answer. The debug log entry stays too, raised from a FormatException so that the logger gets the kind of argument it gets now.

With the new code the J7 row gives MaxDepth 3, SurchargeDepth 0.5 and PondedArea 50. InitialDepth keeps its 0, and asking the indexer for "InitialDepth" returns, after any base errors, a line saying that the import value 'abc' is not a number and was not taken over. The J8 row gives MaxDepth 0 and InitialDepth 0.4 with no message at all. A MaxDepth cell of "-2" leaves the property as it was and reports the range 0 to 1000000.

A message that never goes away would be a nuisance, so it needs a clear end. Setting the property settles it, and a valid cell in a later import does the same because it goes through the same setter. The subtle case is a user who confirms the value that is already there. The setters return early on an equal value, so the message has to be dropped before that comparison. In that case the setter also raises the property notification, since the error state has changed even though the number has not. SetModified is still not called, because there is no change of value to record.

When the value does change, the message is dropped first and the existing notification at the end of the setter announces both facts together. Listeners hear one notification, not two, and by then the property already holds the new value. For a junction with no refused cell, setting an equal value stays as quiet as it is now.

InvertEl stays outside this scheme. It is required, and it is inherited, so there is no setter in this class that could drop a message once the user corrects it. An unreadable invert elevation therefore still ends the reading of the row after the name is set, with the exception logged. I say this in the method's comment so that the difference from the optional columns looks intended.

Storage needs care because the class is a data contract. The messages live in a field without DataMember, so the saved form does not change and the messages last only for the session. Deserialization does not run constructors or field initializers, so the dictionary is created on the first refusal and every reader accepts null. The order of the whole-object report comes from a fixed list of property names in column order, because a dictionary gives no promise about order once entries are removed.

Parsing has to accept the same text as before. Convert.ToDouble on a string allows the float styles plus thousands separators, so I pass those same styles to Double.TryParse with the invariant culture. "1,200" is then still 1200. The range test is written as a negated "within bounds" so that NaN, which fails every comparison, is refused and not let through. Both bounds are inclusive: 0 and 1000000 are accepted.

The base indexer may answer the whole-object query by asking for each property in turn; that still has to be checked. If it does, the message would already be in the text it returns, so I append a message only when it is not yet contained. I also start a new line if the text so far does not end with one, because a per-property answer from the base class probably carries no trailing break. The existing trimming at the end removes whatever break is left over.

The tests worth having follow from this. One bad cell in each optional column should leave its own property alone while the others are filled; blank, whitespace and missing cells should all give 0; and -2, 1000001 and NaN should be refused while 0 and 1000000 pass. Beyond that, a test should set a refused property to its current value and expect the message gone with exactly one notification, and another should import a good row over a refused one and expect a clean indexer. A last one should serialize a junction with a refused cell and confirm that the message does not travel with it.

@@ -1,6 +1,9 @@
 /*
  * Defines a junction node with maximum, initial and surcharge depths, a ponded area and an integer
- * roof-node flag. PopulateProperties fills the node from an import row in a fixed column order.
+ * roof-node flag. PopulateProperties fills the node from an import row in a fixed column order. A
+ * depth or area cell that is not a number or lies outside the allowed range is refused on its own:
+ * the property keeps its value, the other cells are still read, and the indexer reports the cell
+ * until the property is set, even to the same value.
  * Each setter returns early when the value is unchanged, and otherwise records the change and
  * raises a notification. ConvertTo creates another node type under the same NHYD, copies the
  * shared settings and the depth fields that the target type has, and clones the point geometry
@@ -8,7 +11,9 @@
  * junction prefix from the scenario's defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using GIS.BusinessObjects;
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// MaxDepth is declared in range 0 to 1e6 through NumberRange, but the setter itself does
-        /// no range check.
+        /// no range check. Only cells read by PopulateProperties are checked against that range
+        /// before they reach the setter.
         /// </summary>
         [DisplayName("Max. Depth")]
         [Description("Maximum water depth (i.e., distance from invert to ground surface or 0 to use distance from invert to top of highest connecting link)")]
@@ -73,10 +79,20 @@
             }
             set
             {
-                // Exact double equality skips SetModified and the notification. Setting 2.0 over
-                // 2.0 does nothing, but 2.0 over 1.9999999 records a change.
+                // Any assignment settles a refused import cell, even one that confirms the
+                // current value.
+                bool settled = SettleImportProblem("MaxDepth");
+
+                // Exact double equality skips SetModified. Setting 2.0 over 2.0 only raises the
+                // notification when it settled a refused cell, but 2.0 over 1.9999999 records a
+                // change.
                 if (_maxDepth == value)
+                {
+                    if (settled)
+                        OnPropertyChanged("MaxDepth");
+
                     return;
+                }
 
                 SetModified(this, "MaxDepth", _maxDepth, value);
 
@@ -102,8 +118,15 @@
             }
             set
             {
+                bool settled = SettleImportProblem("InitialDepth");
+
                 if (_initialDepth == value)
+                {
+                    if (settled)
+                        OnPropertyChanged("InitialDepth");
+
                     return;
+                }
 
                 SetModified(this, "InitialDepth", _initialDepth, value);
 
@@ -129,8 +152,15 @@
             }
             set
             {
+                bool settled = SettleImportProblem("SurchargeDepth");
+
                 if (_surchargeDepth == value)
+                {
+                    if (settled)
+                        OnPropertyChanged("SurchargeDepth");
+
                     return;
+                }
 
                 SetModified(this, "SurchargeDepth", _surchargeDepth, value);
 
@@ -156,8 +186,15 @@
             }
             set
             {
+                bool settled = SettleImportProblem("PondedArea");
+
                 if (_pondedArea == value)
+                {
+                    if (settled)
+                        OnPropertyChanged("PondedArea");
+
                     return;
+                }
 
                 SetModified(this, "PondedArea", _pondedArea, value);
 
@@ -190,6 +227,124 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Import Cells
+
+        /// <summary>
+        /// Range accepted for an imported depth or area, both ends included. It matches the
+        /// NumberRange declared on the depth and area properties, so keep the two in step.
+        /// </summary>
+        const double MinImportValue = 0;
+
+        const double MaxImportValue = 1e6;
+
+        /// <summary>
+        /// Properties filled from the optional import columns, in column order. The whole-object
+        /// query reports refused cells in this order.
+        /// </summary>
+        static readonly string[] ImportedProperties =
+        {
+            "MaxDepth",
+            "InitialDepth",
+            "SurchargeDepth",
+            "PondedArea"
+        };
+
+        /// <summary>
+        /// Message for each refused import cell, keyed by property name. It is not a DataMember,
+        /// so it is never stored. It stays null until a cell is refused, because deserialization
+        /// runs no constructor or field initializer.
+        /// </summary>
+        Dictionary<string, string> _importProblems;
+
+        /// <summary>
+        /// Reads one optional depth or area cell. A missing or blank cell counts as 0. A cell that
+        /// is not a number or lies outside the accepted range is refused, and the property keeps
+        /// its value.
+        /// </summary>
+        /// <param name="parameters">The import row.</param>
+        /// <param name="column">The index of the cell in the row.</param>
+        /// <param name="propertyName">The property the cell belongs to.</param>
+        /// <param name="label">The property name as shown to the user.</param>
+        /// <param name="assign">Sets the property.</param>
+        private void ImportCell(string[] parameters, int column, string propertyName, string label, Action<double> assign)
+        {
+            string cell = parameters.Length > column ? parameters[column] : null;
+
+            if (cell == null || cell.Trim().Length == 0)
+            {
+                assign(0);
+                return;
+            }
+
+            double number;
+
+            // The same number styles that Convert.ToDouble applies to a string.
+            if (!Double.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                RefuseCell(propertyName, String.Format(CultureInfo.InvariantCulture,
+                    "{0}: the import value '{1}' is not a number and was not taken over.",
+                    label, cell.Trim()));
+                return;
+            }
+
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(number >= MinImportValue && number <= MaxImportValue))
+            {
+                RefuseCell(propertyName, String.Format(CultureInfo.InvariantCulture,
+                    "{0}: the import value '{1}' is outside the range {2} to {3} and was not taken over.",
+                    label, cell.Trim(), MinImportValue, MaxImportValue));
+                return;
+            }
+
+            assign(number);
+        }
+
+        /// <summary>
+        /// Records and logs a refused cell. The notification lets bound views ask the indexer
+        /// again, although the property value itself is unchanged.
+        /// </summary>
+        private void RefuseCell(string propertyName, string problem)
+        {
+            if (_importProblems == null)
+                _importProblems = new Dictionary<string, string>();
+
+            _importProblems[propertyName] = problem;
+
+            Logger.Log.Debug(new FormatException(problem));
+
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Forgets the refused cell of a property. Returns true when there was one.
+        /// </summary>
+        private bool SettleImportProblem(string propertyName)
+        {
+            return _importProblems != null && _importProblems.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Adds the message of a refused cell to an error text on a line of its own, unless the
+        /// text already contains it.
+        /// </summary>
+        private string AppendImportProblem(string result, string propertyName)
+        {
+            string problem;
+
+            if (_importProblems == null || !_importProblems.TryGetValue(propertyName, out problem))
+                return result;
+
+            if (result.Contains(problem))
+                return result;
+
+            if (result.Length > 0 && result[result.Length - 1] != '\n')
+                result += Environment.NewLine;
+
+            return result + problem + Environment.NewLine;
+        }
 
         #endregion
 
@@ -276,21 +431,26 @@
                 
         /// <summary>
         /// parameters[0] sets both Name and NHYD, and parameters[1] is the invert elevation, which
-        /// is required. Columns 2 to 5 are optional and default to 0. Parsing uses the invariant
+        /// is required. When it is missing or unreadable, the failure is logged at debug level,
+        /// the name is kept and the rest of the row is not read.
+        /// Columns 2 to 5 are optional and count as 0 when missing or blank. Each is read on its
+        /// own: a cell that is not a number or is out of range is refused, its property keeps its
+        /// value, and the indexer reports it until the property is set. Parsing uses the invariant
         /// culture, so "100.5" reads the same in any locale. For example, ["J1","100.5","3"] gives
-        /// InvertEl 100.5 and MaxDepth 3, with the rest 0. A failure is logged at debug level, and
-        /// assignments made before the failing column are kept.
+        /// InvertEl 100.5 and MaxDepth 3, with the rest 0, and ["J1","100.5","x","2"] gives
+        /// InitialDepth 2 and an error on MaxDepth.
         /// </summary>
         public override void PopulateProperties(string[] parameters)
         {
             try
             {
                 Name = NHYD = parameters[0];
-                InvertEl = Convert.ToDouble(parameters[1], System.Globalization.CultureInfo.InvariantCulture);
-                MaxDepth = parameters.Length > 2 ? Convert.ToDouble(parameters[2], System.Globalization.CultureInfo.InvariantCulture) : 0;
-                InitialDepth = parameters.Length > 3 ? Convert.ToDouble(parameters[3], System.Globalization.CultureInfo.InvariantCulture) : 0;
-                SurchargeDepth = parameters.Length > 4 ? Convert.ToDouble(parameters[4], System.Globalization.CultureInfo.InvariantCulture) : 0;
-                PondedArea = parameters.Length > 5 ? Convert.ToDouble(parameters[5], System.Globalization.CultureInfo.InvariantCulture) : 0;
+                InvertEl = Convert.ToDouble(parameters[1], CultureInfo.InvariantCulture);
+
+                ImportCell(parameters, 2, "MaxDepth", "Max. Depth", number => MaxDepth = number);
+                ImportCell(parameters, 3, "InitialDepth", "Initial Depth", number => InitialDepth = number);
+                ImportCell(parameters, 4, "SurchargeDepth", "Surcharge Depth", number => SurchargeDepth = number);
+                ImportCell(parameters, 5, "PondedArea", "Ponded Area", number => PondedArea = number);
             }
             catch (Exception ex)
             {
@@ -326,6 +486,14 @@
                 {
                     if (this.ChildGlyphs.Count == 0)
                         result += VO3.BusinessObjects.Properties.Resources.NODE_E_NOCHILDOUTFALL + Environment.NewLine;
+
+                    // The whole-object query lists every import cell that is still refused.
+                    foreach (string propertyName in ImportedProperties)
+                        result = AppendImportProblem(result, propertyName);
+                }
+                else
+                {
+                    result = AppendImportProblem(result, columnName);
                 }
 
                 result = result.TrimEnd("\r\n".ToCharArray());
